When the bug tracker cannot be reached, a crash report is reduced to a plain form link that carries the title and description but not the stack trace. The trace is the most useful part, and it is gone once the program closes.

Keep the full report on the user's machine whenever it has a stack trace and cannot be staged, and have the "could not be reached" crash message say where it is. Only a limited number of these reports should pile up. If saving fails, or the report does get through, messages and links stay as they are today.

The weakness sits in what `DraftUrlAsync` does when staging fails. It builds `fallback` up front from `BugReport.QueryUrl(kind, Version, Environment, title, description)`, and the stack trace is not among those arguments. Both failure exits, the one where `drafted` is null and the one in the catch, hand back that link with `false`. From then on nothing in the method holds the trace.

`CrashMessage(false)` then tells the user that nothing was sent and that the browser will open so they can report it. That is honest, but it asks for a report without giving them the one thing worth reporting. The program is stopping at that moment, so the trace goes with it unless something else happens to have recorded it.

The obvious alternative is to put the trace into the query URL. I don't want that: traces run long, browsers and servers limit the length of a link, and it would change what the form receives. Retrying later from a queue is the other option, but that needs something to run at the next start and would send data at a moment the user does not expect. A plain text file the user can open and paste from solves the actual problem with much less machinery.

The next question is how the message learns about the file. The crash handling in the program deconstructs the result of `DraftForCrashAsync` into two values and passes the boolean to `CrashMessage`. Adding a third tuple element would break that deconstruction, and an optional path parameter on `CrashMessage` would stay unused until the caller changed. So I keep the path in a static property, `UnsentReportPath`, which `CrashMessage` reads itself. The class already holds static state such as `CheckToken`, so this is not a foreign shape here.

Static state can go stale, and that is the main risk of this choice. If one report fails and a later one succeeds, or a later one has no trace, the message must not point at the earlier file. `DraftUrlAsync` therefore clears `UnsentReportPath` as its first statement, before the early return for an empty trace. Two reports drafted at the same moment could still overwrite each other's path, but the crash path waits for the draft and then shows the message, so I accept that.

Inside the method I want one failure path, not two copies of the saving call. A successful draft returns from within the try, the catch swallows as it does now, and everything else falls through to a single place that saves the report and returns `(fallback, false)`. Both returned values are the same as today for every outcome. The three-second `Timeout` is untouched, so a hanging tracker simply arrives at that place through the cancellation exception.

Take a concrete input: kind `bug`, title `IOException: disk gone`, a non-empty trace, description `Crashed in startup`, with the tracker unreachable. Today the send throws, the catch returns the plain link and `false`, and the message says only that nothing was sent. With the new lines the link and the `false` are identical, but a file holding the title, kind, version, environment, description and trace exists, and the message ends with its path before the apology.

Now take the same call with a null trace. Today it returns the fallback at once, and it still does. There is nothing to save that the link does not already carry, so no file appears, `UnsentReportPath` is null, and `CrashMessage(false)` yields exactly the sentence it yields now. The text for a posted report is also kept word for word.

For the location I use the per-user local application data folder, with a `ralritor` folder and an `unsent-reports` folder below it. The temp folder would be simpler, but it may be cleaned before the user gets round to reporting. One trap is that this class has its own `Environment` property, a string, which hides the framework type, so the folder lookup has to be written as `System.Environment`. The lookup can also come back empty on a machine without a usable home directory, and in that case I save nothing instead of writing to a relative path.

File names carry a UTC timestamp down to milliseconds, so two crashes in the same second do not overwrite each other. I format it with the invariant culture, because a custom date pattern otherwise follows the calendar of the user's locale and the year could come out in a different era. Fixed-width digits also mean that sorting names ordinally gives chronological order, which the cleanup relies on.

A program that crashes at every start while offline would otherwise fill the folder without end. I keep the ten newest files and delete the older ones after each write. With eleven files present, the loop runs for index zero only and removes the oldest; with ten or fewer its bound is zero or negative and nothing is deleted. The search pattern includes the prefix, so unrelated files in that folder are left alone.

Saving happens while the program is already failing, so it must never throw. `KeepUnsent` catches everything and returns null, which makes a full disk or a denied folder behave just like today. Cleanup has its own catch, because the new file is already written by then and a locked old file should not cause the message to forget the good path. I write synchronously: the content is one small text, and an asynchronous write would gain nothing here.

The path goes only into the message and the property, not into the form link. It normally contains the user's account name, and a link sent to a server is no place for that. The file's contents stay local until the user chooses to paste them. The message asks the user to include the details and does not speak of attaching a file, since I would have to check whether the form accepts attachments.

Tests should pin the failing tracker first: the result is the plain link and `false`, the file exists, and it contains the full trace. A second case follows a failure with a success and with an empty trace, and expects `UnsentReportPath` to be null both times. A third compares `CrashMessage` for both booleans with no saved file against the present texts. A last one fails eleven reports in a folder that starts empty, spaced so that their timestamps differ, and expects ten files with the first one gone. The comments on the class and on the fallback also need to mention the local copy, since they would otherwise describe only half of the behaviour.

@@ -10,7 +10,8 @@
 /// draft reports.
 ///
 /// The pure URL/payload assembly lives in <see cref="Selbevex.Core.BugReport"/>; this file
-/// adds the platform string and the URL opener.
+/// adds the platform string, the URL opener, and the local copy that is kept of a report
+/// which could not be sent.
 /// </summary>
 internal static class BugReporter
 {
@@ -29,12 +30,20 @@
         + ", and it has been counted. There is nothing you need to do.\n\nSorry for the inconvenience.";
 
     /// <summary>
-    /// The crash message for a report that was sent versus one that could not be sent.
+    /// The crash message for a report that was sent versus one that could not be sent. The
+    /// latter names the file in <see cref="UnsentReportPath"/>, when there is one.
     /// </summary>
     public static string CrashMessage(bool posted)
-        => posted
-            ? "ralritor has crashed.\n\nThe fault has been reported automatically. Your browser will open so you can add anything that helps.\n\nSorry for the inconvenience."
-            : "ralritor has crashed.\n\nThe bug tracker could not be reached, so nothing was sent. Your browser will open so you can report it.\n\nSorry for the inconvenience.";
+    {
+        if (posted)
+        {
+            return "ralritor has crashed.\n\nThe fault has been reported automatically. Your browser will open so you can add anything that helps.\n\nSorry for the inconvenience.";
+        }
+        string? saved = UnsentReportPath;
+        return "ralritor has crashed.\n\nThe bug tracker could not be reached, so nothing was sent. Your browser will open so you can report it."
+            + (saved is null ? string.Empty : "\n\nThe full details were saved here, please include them in your report:\n" + saved)
+            + "\n\nSorry for the inconvenience.";
+    }
 
     /// <summary>
     /// Drafts a report for a crash and opens it in the browser. Returns the URL opened.
@@ -96,13 +105,16 @@
 
     // Stages a report with the tracker, then hands back where to send the user's browser.
     // On any staging failure this falls back to the plain query URL, so the user is never
-    // blocked from reporting.
+    // blocked from reporting. That URL carries no stack trace, so the full report is then
+    // also kept on disk, see UnsentReportPath.
     /// <returns>
     /// The URL to open for the user, and whether it is a staged draft (true) or a plain
     /// query URL (false).
     /// </returns>
     public static async Task<(string url, bool drafted)> DraftUrlAsync(string kind, string title, string? stackTrace, string? description = null)
     {
+        // A file kept for an earlier report says nothing about this one.
+        UnsentReportPath = null;
         // Fallback for everything after staging fails: the plain query URL.
         string fallback = BugReport.QueryUrl(kind, Version, Environment, title, description);
         if (string.IsNullOrEmpty(stackTrace)) return (fallback, false);
@@ -117,15 +129,28 @@
             using var cts = new CancellationTokenSource(Timeout);
             var response = await http.PostAsync(url, body, cts.Token).ConfigureAwait(false);
             string? drafted = BugReport.DraftUrlFrom(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            return drafted is null ? (fallback, false) : (drafted, true);
-        }
-        catch (Exception) { return (fallback, false); }
+            if (drafted is not null) return (drafted, true);
+        }
+        catch (Exception) { /* Not staged; handled below like a reply without a draft. */ }
+
+        UnsentReportPath = KeepUnsent(kind, title, stackTrace, description);
+        return (fallback, false);
     }
 
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(3.0);
 
     // The bug tracker's service id.
     private const string ServiceId = "bugs";
+
+    // File name prefix of the reports kept on disk, and how many of them are kept.
+    private const string UnsentPrefix = "unsent-";
+    private const int MaxUnsentReports = 10;
+
+    /// <summary>
+    /// The file holding the most recently drafted report, if that report had a stack trace
+    /// and could not be staged. Null when it was staged, had no trace, or could not be saved.
+    /// </summary>
+    public static string? UnsentReportPath { get; private set; }
 
     internal static string? BrowserUserAgent = null;
     internal static string? CheckToken = null;
@@ -143,6 +168,60 @@
         try { ServicesTab.OpenUrl(url); } catch (Exception) { }
     }
 
+    // Writes a report that could not be staged to the user's local data folder and returns
+    // the file's path. Best effort: returns null when it cannot be written.
+    private static string? KeepUnsent(string kind, string title, string stackTrace, string? description)
+    {
+        try
+        {
+            // System.Environment in full: this class has an Environment property of its own.
+            string root = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.LocalApplicationData,
+                System.Environment.SpecialFolderOption.Create);
+            if (string.IsNullOrEmpty(root)) return null;
+
+            string folder = System.IO.Path.Combine(root, "ralritor", "unsent-reports");
+            System.IO.Directory.CreateDirectory(folder);
+
+            // Fixed-width UTC stamps, so that ordinal name order is also age order.
+            string stamp = DateTime.UtcNow.ToString(
+                "yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+            string path = System.IO.Path.Combine(folder, UnsentPrefix + stamp + ".txt");
+            System.IO.File.WriteAllText(path, UnsentText(kind, title, stackTrace, description));
+            PruneUnsent(folder);
+            return path;
+        }
+        catch (Exception) { return null; }
+    }
+
+    private static string UnsentText(string kind, string title, string stackTrace, string? description)
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Title: " + title);
+        text.AppendLine("Kind: " + kind);
+        text.AppendLine("Version: " + Version);
+        text.AppendLine("Environment: " + Environment);
+        if (string.IsNullOrEmpty(description) == false) text.AppendLine("Description: " + description);
+        text.AppendLine();
+        text.AppendLine(stackTrace);
+        return text.ToString();
+    }
+
+    // Deletes the oldest kept reports beyond MaxUnsentReports.
+    private static void PruneUnsent(string folder)
+    {
+        try
+        {
+            string[] files = System.IO.Directory.GetFiles(folder, UnsentPrefix + "*.txt");
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length - MaxUnsentReports; i++)
+            {
+                System.IO.File.Delete(files[i]);
+            }
+        }
+        catch (Exception) { /* The new report is already written; old ones can wait. */ }
+    }
+
     private static string FirstLine(string text)
     {
         if (string.IsNullOrEmpty(text)) return "unknown error";
